The sample chart only ever shows what was stored at the moment an hour was picked. When it is opened on the current hour, which is how it starts, new NH3 readings and blowing changes keep being stored but never appear until the operator re-picks the hour or steps away and back. When that hour ends, the chart stays on it. While the window shows the running hour, it should keep refreshing on its own and carry on into the next hour. Hours that are already over should stay untouched. A failed background refresh should not raise an error toast.

Today the chart draws only in response to the user. The Loaded handler selects DateTime.Now.Hour and today's date and calls loadData once. After that, loadData runs only from the picker change handlers (when mCanLoad allows it) and from the previous and next buttons. Inside loadData the window runs from vStart, the selected date plus the hour index, to vEnd, one hour later. SampleData.GetList(vStart, vEnd) is queried and the five series are replaced. Nothing ever queries again on its own, so a window opened at 14:37 shows samples up to 14:37 and stays that way, however long it remains open.

The cause is simple: nothing in the window keeps time. This is a WPF Window, and every handler here runs on the UI thread. A DispatcherTimer fits best, because its Tick also arrives on the UI thread. It can touch vHour, vDate and the series directly, and it can never interleave with the previous or next handlers, which run synchronously. A thread or a System.Threading timer would need marshalling back to the dispatcher for every control access, and the rest of the file gives no reason for that. The only new import is System.Windows.Threading.

The timer must know what window is on screen, and the pickers are not a reliable answer. If vDate.SelectedDate is null, working out the window throws. I would rather record the window that loadData actually drew. I am adding mShownStart and mShownEnd, plus a flag mFollowLive. The flag is true when the current time lay inside the drawn window at the moment it was drawn. At the top of the try, all three are cleared to DateTime.MinValue and false. Right after vEnd is computed, they are set from vStart, vEnd and DateTime.Now. As a result, a missing date leaves nothing to refresh or follow. A failure later on, for example in GetList, keeps the window recorded, so the next tick simply tries again.

The tick does two things. First, if the current time lies in [mShownStart, mShownEnd), it reloads the same hour. Second, if the time has passed mShownEnd and mFollowLive says the last drawn hour was the running one, it moves the pickers to the hour that now holds the current time and loads that. The check uses exactly the half-open bounds that loadData uses for mFollowLive, so 15:00:00 belongs to the 15 o'clock window and not the 14 o'clock one. Any other window, such as yesterday's 09 hour, is neither in range nor followed, so the tick does nothing and the past stays as drawn.

Moving the pickers from the tick runs into the same problem the previous and next buttons solve with mCanLoad: setting SelectedIndex and SelectedDate fires the change handlers. I reuse that pattern. Set mCanLoad false, move both pickers, call loadData once, set mCanLoad true. The doc comment on mCanLoad lists the paths that clear it, so it has to name the timer too. The tick also returns at once while mCanLoad is false. That lets me start the timer in the constructor right after InitializeComponent, because any tick before Loaded finishes is ignored. The Loaded handler and its comment stay as they are. The Closed event stops the timer so it does not keep firing after the window is gone.

Error reporting needs a change. loadData ends in a catch that shows the toast "查询失败". If the store fails while the chart is following, that toast would pop up every interval for as long as the fault lasts. I am giving loadData an optional parameter, quiet, defaulting to false. Every existing call, loadData(), still passes false and still shows the toast exactly as before. Only the timer passes true. The comment on that catch and the comment about the outer catch near vStart both say the toast reports the failure, and both have to be reworded to cover the quiet case.

I considered an alternative: decide liveness purely from the pickers on each tick, comparing the selected date and hour with DateTime.Now. That forgets whether the user was following the running hour, so it cannot tell a chart that should roll forward at the top of the hour from one the user deliberately parked on an hour. Recording mFollowLive at draw time gives exactly that distinction. Any manual navigation recomputes it, because every such path ends in loadData. Pressing previous from the live hour therefore stops following, and pressing next back to it starts following again.

Take the first example. The window opens at 14:37 today. Today, the chart shows 14:00 to 15:00 with samples up to 14:37, and that is all it ever shows. With the change, mShownStart is 14:00, mShownEnd is 15:00 and mFollowLive is true. Every tick until 15:00 re-queries the hour and redraws it with the newer samples. At the first tick at or after 15:00, say 15:00:04, the time is no longer below mShownEnd but mFollowLive is true. vHour moves to index 15, the date stays, and the chart loads 15:00 to 16:00, where mFollowLive is again true.

Midnight follows the same path. A chart following 23:00 to 00:00 on one day, ticking at 00:00:04, sets vHour to 0 and vDate to the new day's date, and loads 00:00 to 01:00 of that day. The result is what the next button produces by hand at hour 23. The difference is that the target comes from the clock rather than from adding one hour. So if the machine slept through several hours, the chart jumps straight to the hour that is running now instead of replaying the gap.

The second example is a parked chart. The user picks 09 on yesterday's date. loadData records 09:00 to 10:00 of yesterday, and mFollowLive is false because now is outside it. Every tick finds the time outside the window and the flag false, and returns without touching the store. It is the same if the user picks a later hour of today: nothing happens until that hour begins. From then on the time falls inside the recorded window, the tick reloads it, and that reload sets mFollowLive, so the chart follows from there.

One edge case is worth stating. When the roll-over happens, the samples stored between the last reload of the finished hour and the end of that hour are not redrawn, because the chart moves on. With a ten-second interval that gap is at most one interval, and pressing previous loads the finished hour in full. The interval sits in one static TimeSpan, LiveRefreshInterval, so it can be tuned without touching the logic.

Nothing outside this class has to change. FuncPage still constructs the window with new SampleChart(), and the constructor keeps its signature. loadData is private, and its new parameter is optional. The five series are still replaced whole on every load, so a refresh never duplicates points.

A test should pin down several things. A quiet load that fails shows no toast, while a plain loadData() failure still does. A tick with the current time inside the shown window reloads without moving the pickers. A tick past the end of a followed window moves vHour and vDate to the clock's hour and loads exactly once, with the change handlers suppressed, including the 23 to 0 case across midnight. A tick on a past, unfollowed window queries nothing. After Closed, no further ticks arrive.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PrilaNia;
 using PrilaNia.Models;
 using LiveCharts;
@@ -22,14 +23,37 @@
     public partial class SampleChart : Window
     {
         /// <summary>
-        /// False during initial setup and while previous or next change hour and date together, so
-        /// those changes do not each trigger loadData; every such path then calls loadData once
-        /// itself.
+        /// False during initial setup, while previous or next change hour and date together, and
+        /// while the refresh timer moves the pickers on to a new hour, so those changes do not
+        /// each trigger loadData; every such path then calls loadData once itself.
         /// </summary>
         private bool mCanLoad;
+        /// <summary>
+        /// How often the chart re-queries the stored samples while the shown hour is still
+        /// running.
+        /// </summary>
+        private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(10);
+        private readonly DispatcherTimer mRefreshTimer;
+        /// <summary>
+        /// The window drawn by the last loadData, or DateTime.MinValue for both when no window
+        /// could be worked out.
+        /// </summary>
+        private DateTime mShownStart = DateTime.MinValue;
+        private DateTime mShownEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the last loadData drew the hour that contained the current time, so the
+        /// timer follows on into the next hour once it ends.
+        /// </summary>
+        private bool mFollowLive;
         public SampleChart()
         {
             InitializeComponent();
+            // Ticks that arrive before Loaded has finished are ignored, because mCanLoad is still
+            // false then.
+            mRefreshTimer = new DispatcherTimer { Interval = LiveRefreshInterval };
+            mRefreshTimer.Tick += (w, t) => { onRefreshTick(); };
+            this.Closed += (w, t) => { mRefreshTimer.Stop(); };
+            mRefreshTimer.Start();
             vTop.MouseLeftButtonDown += (w, t) => { DragMove(); };
             vClose.Click += (w, t) => { Close(); };
             this.Loaded += (w, t) => 
@@ -96,15 +120,24 @@
             };
         }
 
-        private void loadData()
+        private void loadData(bool quiet = false)
         {
             try
             {
+                // Cleared first, so a window that cannot be worked out is neither refreshed nor
+                // followed.
+                mShownStart = DateTime.MinValue;
+                mShownEnd = DateTime.MinValue;
+                mFollowLive = false;
                 var vValue = vHour.SelectedIndex;
                 // Hour index 14 gives a window from 14:00 to 15:00 of the selected day. If no date
-                // is selected, Value throws and the outer catch shows the toast.
+                // is selected, Value throws and the outer catch reports the failure.
                 var vStart = vDate.SelectedDate.Value.AddHours(vValue);
                 var vEnd = vStart.AddHours(1);
+                var vNow = DateTime.Now;
+                mShownStart = vStart;
+                mShownEnd = vEnd;
+                mFollowLive = vNow >= vStart && vNow < vEnd;
                 // Axis values are DateTime ticks, so the formatter turns them back into times, and
                 // a value outside DateTime's range yields an empty label.
                 vX.LabelFormatter = value =>
@@ -179,8 +212,40 @@
             }
             catch (Exception)
             {
-                // The chart keeps the series it already had; only the toast reports the failure.
-                TtUI.Toast.Show("查询失败");
+                // The chart keeps the series it already had; only the toast reports the failure,
+                // and a quiet reload from the refresh timer shows none, so a lasting fault does
+                // not raise a toast every interval.
+                if (!quiet)
+                {
+                    TtUI.Toast.Show("查询失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads quietly while the shown hour contains the current time. When the followed hour
+        /// has ended, first moves the pickers to the hour that now holds the current time, so an
+        /// open chart keeps showing the latest samples. Hours that are over are left alone.
+        /// </summary>
+        private void onRefreshTick()
+        {
+            if (!mCanLoad)
+            {
+                return;
+            }
+            var vNow = DateTime.Now;
+            if (vNow >= mShownStart && vNow < mShownEnd)
+            {
+                loadData(true);
+                return;
+            }
+            if (mFollowLive && vNow >= mShownEnd)
+            {
+                mCanLoad = false;
+                vHour.SelectedIndex = vNow.Hour;
+                vDate.SelectedDate = vNow.Date;
+                loadData(true);
+                mCanLoad = true;
             }
         }
     }
